The options panel forgets the player's sound choices. Switching background music off stores nothing, so on a fresh profile the toggle is back on the next time the panel is filled in. The sound-effect toggle is never filled in from saved data and has no handler of its own.

Both choices should be remembered locally and shown again when the panel is filled in, counting as on until the player has chosen. The scene needs a public SetSE callback to wire up, alongside SetBGM. Music values already stored must keep their meaning. Applying the choice to playback is out of scope.

The panel has one half of a music setting. FormInit looks up the BGM key in PlayerPrefs, shows the toggle as on when the key is missing, and otherwise treats only a stored 1 as on. The other half is absent: SetBGM takes a UIToggle and has an empty body. The cause is that simple, since the panel reads a value that its own callback never writes.

Sound effects are further behind. The array holds three toggles, but FormInit only calls Set on slots 0 and 2, so slot 1 keeps whatever state the scene or the player last left it in. No callback for it sits beside SetBGM either. Fixing music alone would leave two neighbouring sound controls behaving differently for no good reason, so I want both to follow the same rule.

Take a profile with no BGM key where the player switches music off. Today SetBGM runs and does nothing, the key is still missing, and the next FormInit computes true and shows the toggle on. With the new code SetBGM stores 0, the next FormInit finds the key, compares 0 with 1, gets false, and the toggle shows off. If the player then switches it back on, 1 is stored and the toggle shows on.

For sound effects, suppose SE is stored as 0. Today FormInit never consults that key and never sets slot 1, so the value has no effect on the panel. Afterwards the key is read, gives false, and the toggle is set to off. With no SE key the result is true, which matches how music already starts. I prefer that to starting off, because a player who has never opened the options expects to hear the game.

The existing music rule fits both switches, so I move it into one small private reader that takes the key. It returns true when the key is missing or the stored integer is exactly 1, which is the same outcome as the present if and else: a stored 1 is on, while 0 or any other number is off. A matching private writer stores 1 or 0. I could copy the if and else for the second key and leave the first alone, but then the default for a missing key would live in two places and could drift. The item-limit option stays out of this helper because its missing key is written as 0 first, which is a different default and a different side effect.

The writer has to decide what a null toggle means. SetBGM(null) changes nothing today, and I keep it that way: with no toggle there is no choice to record, so the saved value stays. Storing 0 instead would let a callback wired without its argument silently turn music off for good, and for a switch that defaults to on that is the worse mistake.

Set may well fire the toggle's own change callback; I infer that from how such toggles usually work, and it should be checked. If it does, opening the panel on a fresh profile can now write BGM as 1. That is the value the panel is already showing, so nothing changes for the player. Both sound values are read before any toggle is set, so a callback fired halfway through cannot alter what the second toggle receives.

FormInit has never touched slot 1, so a panel lacking that toggle can be filled in today without trouble. I therefore check slot 1 for null before setting it, and the other toggles are still filled in if it is absent. Slot 0 is used without a check today and stays so. The game's tests call FormInit by name, and its signature does not change, nor does that of SetBGM.

Two things remain outside this class. The sound-effect toggle's change event has to be pointed at SetSE in the scene; until then the panel shows the stored value but clicks on it are not saved. Whatever plays the audio probably reads the BGM key itself, and it still has to be checked whether anything else already uses a key called SE with another meaning. I do not try to mute anything from here, because a global volume change would hit music and effects together and defeat the point of having two switches.

Tests should pin the round trip for each key: no key shows on, a toggle that is off stores 0 and shows off at the next FormInit, and a toggle that is on stores 1 and shows on. They should also confirm that saving one sound choice leaves the other key alone, that a null toggle leaves a stored 0 or 1 untouched, and that an existing BGM value of 1 or 0 reads as it does now. The header comment mentions only the item-limit toggle as stored locally, so it has to cover the two sound toggles as well.

@@ -2,7 +2,8 @@
  * Drives the options panel. Awake caches the team-name label and three toggles by child name,
  * FormInit fills them from the save data and PlayerPrefs, and the public callbacks write changes
  * back. A rename goes to the server and, on success, updates the saved name, the inspect panel and
- * the supporter data. The item-limit toggle is stored locally as 1 or 0.
+ * the supporter data. The BGM, SE and item-limit toggles are each stored locally as 1 or 0; the
+ * two sound toggles count as on until a choice has been saved.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 
     //UIToggle
     private UIToggle[] toggle_Btn = new UIToggle[3];
+
+    //PlayerPrefs keys of the sound toggles
+    private const string Key_BGM = "BGM";
+    private const string Key_SE = "SE";
 
     private void Awake() {
         Init();
@@ -34,13 +39,9 @@
     public void FormInit() {
         this.label_TeamName.text = ManagerSave.Player.PlayerName;
 
-        bool bgm = false;
-        // With no saved BGM key the toggle shows on; otherwise only a stored 1 counts as on.
-        if (!PlayerPrefs.HasKey("BGM")) {
-            bgm = true;
-        } else {
-            bgm = (PlayerPrefs.GetInt("BGM") == 1) ? true : false;
-        }
+        // Both are read before any toggle is set, so a callback fired by Set cannot change them.
+        bool bgm = LoadSoundSwitch(Key_BGM);
+        bool se = LoadSoundSwitch(Key_SE);
 
         bool item = false;
         // A missing LimitItemSwitch key is written as 0 first, so the read below always finds a
@@ -51,6 +52,9 @@
         item = (PlayerPrefs.GetInt("LimitItemSwitch") == 1) ? true : false;
 
         toggle_Btn[0].Set(bgm);
+        // A panel without an SE toggle still gets the others filled in.
+        if (toggle_Btn[1] != null)
+            toggle_Btn[1].Set(se);
         toggle_Btn[2].Set(item);
     }
 
@@ -104,7 +108,20 @@
         );
     }
 
+    /// <summary>
+    /// 切換背景音樂
+    /// </summary>
+    /// <param name="_toggle"></param>
     public void SetBGM(UIToggle _toggle) {
+        SaveSoundSwitch(Key_BGM, _toggle);
+    }
+
+    /// <summary>
+    /// 切換音效
+    /// </summary>
+    /// <param name="_toggle"></param>
+    public void SetSE(UIToggle _toggle) {
+        SaveSoundSwitch(Key_SE, _toggle);
     }
 
     /// <summary>
@@ -131,4 +148,25 @@
     }
 
     #endregion
+
+    #region Sound Switch
+    /// <summary>
+    /// 讀取聲音開關
+    /// </summary>
+    private bool LoadSoundSwitch(string _key) {
+        // With no saved key the switch is on; otherwise only a stored 1 counts as on.
+        return !PlayerPrefs.HasKey(_key) || PlayerPrefs.GetInt(_key) == 1;
+    }
+
+    /// <summary>
+    /// 儲存聲音開關
+    /// </summary>
+    private void SaveSoundSwitch(string _key, UIToggle _toggle) {
+        // Without a toggle there is no choice to store, so the saved value is kept.
+        if (_toggle == null)
+            return;
+
+        PlayerPrefs.SetInt(_key, _toggle.value ? 1 : 0);
+    }
+    #endregion
 }
